The constructors of MemberLinkingException repeat themselves. The message null check is written out in two public constructors, each with its own comment about ordering, one of which only makes sense by pointing at the other. The serialization constructor tests info at a point where a null can no longer arrive. The constructor summaries do not say how the forms differ. We want the message rule stated once for all public forms, the check that cannot fail gone, and the documentation telling the constructors apart. Callers must get the same messages, inner exceptions and failures as today.

The class is a thin exception type, so nearly everything it does lives in its constructors. There are three public ones and a protected one for serialization. The parameterless form already delegates: it calls the message form with Resource1.MemberLinkingException_DefaultMessage. The message form and the form with an inner exception, however, each go straight to Exception and then each call ContractUtils.RequiresNotNull on message in their own body. The rule that a message is required is therefore kept in two places.

The comments show the cost of that. The message form explains that the base constructor has already run by the time the check executes. The inner exception form then says "Same order as above", which is only useful to someone who reads both. If one of the two checks ever moved or changed, the other would quietly drift, and that comment would become wrong without anybody touching it.

The simplest cure is to continue the chain the class has already begun. The message form can call the inner exception form with null, because that form declares its second parameter as nullable and marks it CanBeNull, and its comment says that a null leaves InnerException null. Exception treats a message alone and a message with a null inner exception alike, so the resulting object holds the same things. The check then stands once, in the constructor that every public form reaches.

I considered a private static helper that validates the message and is called inside the base argument list. It would reject a null before Exception sees it, which reads a little tidier, but it adds a member to a class that needs none and still leaves two constructors having to remember to call it. Chaining uses only what is already there. The order stays as it is today: Exception gets the message first and the check follows. I keep the comment that says so, now at the only place where it applies.

The serialization constructor is a different case. It passes info to the base constructor and afterwards calls RequiresNotNull on info. Exception's own serialization constructor throws ArgumentNullException when info is null, so the body is never entered with a null and the later check can never fail. Dropping it loses nothing. I leave a short comment in the body, since otherwise somebody comparing it with the message rule may well put the check back, and I document the ArgumentNullException that callers already get.

Take new MemberLinkingException("Cannot bind member") as an example. At present it calls Exception with that text, and then RequiresNotNull sees a non-null string and returns. Afterwards it calls the inner exception form with the same text and null, which calls Exception with both, and the same check passes. In both cases Message is "Cannot bind member" and InnerException is null. The parameterless form gains one more hop but still ends up with the default text from resources.

Now take a null message cast to string. At present Exception is constructed first and then RequiresNotNull(message, nameof(message)) rejects the null. Under the new chain the same call with the same parameter name does the rejecting, from the constructor one level further in. The only difference is an extra constructor frame in the stack trace, which I do not expect anyone to depend on. The signatures and parameter names all stay, so existing calls and derived classes keep compiling.

Overload resolution deserves a quick thought, because the new initializer passes a bare null. There are two constructors with two parameters, but the protected one wants a SerializationInfo first and a StreamingContext second. A string does not convert to the former, nor a null to the latter, which is a struct. So the call can only bind to the message and inner exception form, and no cast is needed.

The documentation has to move along with the code. The opening comment describes only the first step of the chain, so it should describe the whole of it and say where the check stands. The public summaries all read "Creates a new MemberLinkingException instance", and the protected one just says "Constructor.", so none of them tells a reader which form does what. Once one constructor carries the rule for the others, that distinction matters, and I give each summary its own wording plus descriptions of the parameters.

A test should pin down what callers can observe and not the chain itself. The parameterless form should carry the resource text, the message form should keep its text and have a null InnerException, and the two-argument form should hold exactly the exception it was given. A null message should fail in the same way through both forms that accept one. For the serialization constructor, a small derived class that passes a null info should see ArgumentNullException, which confirms that the dropped check was never the one doing the work.

@@ -1,9 +1,11 @@
 /*
  * Defines a serializable exception for failures while linking members; it adds no state of its own
- * beyond what Exception holds. The parameterless constructor chains into the message constructor
- * with a default message from resources, so that form also passes through the message null check.
- * The serialization constructor and GetObjectData hand all work to Exception, so serializing and
- * restoring carries only the base fields.
+ * beyond what Exception holds. The public constructors form one chain: the parameterless one passes a
+ * default message from resources to the message constructor, and that one calls the constructor that
+ * takes a message and an inner exception. The message null check stands only there, so every public
+ * form passes through it once. The serialization constructor and GetObjectData hand all work to
+ * Exception, so serializing and restoring carries only the base fields. A null info given to the
+ * serialization constructor is likewise rejected by Exception.
  */
 using System;
 using System.ComponentModel;
@@ -34,46 +36,53 @@
     public class MemberLinkingException : Exception
     {
         /// <summary>
-        /// Creates a new <see cref="MemberLinkingException"/> instance.
+        /// Creates a new <see cref="MemberLinkingException"/> instance with the default message and no
+        /// inner exception.
         /// </summary>
         public MemberLinkingException() : this(Resource1.MemberLinkingException_DefaultMessage)
         {
         }
 
         /// <summary>
-        /// Creates a new <see cref="MemberLinkingException"/> instance.
+        /// Creates a new <see cref="MemberLinkingException"/> instance with the given message and no
+        /// inner exception.
         /// </summary>
+        /// <param name="message">The message that describes the linking failure.</param>
         public MemberLinkingException([LocalizationRequired]
             [NotNull] string message)
-            : base(message)
+            : this(message, null)
         {
-            // The base constructor has already run with the message when this check executes, so a
-            // null message is rejected only after Exception has been handed it.
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MemberLinkingException"/> instance with the given message and inner
+        /// exception. The other public constructors end up here.
+        /// </summary>
+        /// <param name="message">The message that describes the linking failure.</param>
+        /// <param name="innerException">The exception that caused the failure, or null if there is
+        /// none.</param>
+        public MemberLinkingException([LocalizationRequired]
+            [NotNull] string message, [CanBeNull] Exception? innerException)
+            : base(message, innerException)
+        {
+            // The one message check for all public constructors. The base constructor has already run
+            // with the message when it executes, so a null message is rejected only after Exception
+            // has been handed it. A null innerException is allowed and leaves InnerException null.
             ContractUtils.RequiresNotNull(message, nameof(message));
         }
 
         /// <summary>
-        /// Creates a new <see cref="MemberLinkingException"/> instance.
+        /// Restores a <see cref="MemberLinkingException"/> instance from serialized data.
         /// </summary>
-        public MemberLinkingException([LocalizationRequired]
-            [NotNull] string message, [CanBeNull] Exception? innerException)
-            : base(message, innerException)
-        {
-            // Same order as above: the check follows the base call. A null innerException is
-            // allowed and leaves InnerException null.
-            ContractUtils.RequiresNotNull(message, nameof(message));
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
+        /// <param name="info">The data to restore the exception from.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="info"/> is null.</exception>
         protected MemberLinkingException(
             [NotNull] SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
-            // The check runs after the base constructor has already been given info.
-            ContractUtils.RequiresNotNull(info, nameof(info));
+            // The base constructor throws on a null info, so a check here could never fail.
         }
 
         #region ISerializable members
